The battle tests can only win a stage by catching every drop, because the shared routine that plays a battle picks up each chest and coin bag as it falls. A player can miss a drop, and nothing checks what the server then pays. Let the tests win a battle with its drops left lying, and cover that result on the server side: uncaught coins and items are neither reported nor paid, while the win still gives its exp, opens the next stage and closes the battle. Existing users of the routine must keep catching everything as they do now.

Win plays a battleinit through the core and, after each player half turn, gathers the ITEM_DROP entries of the timeline into drops. The only condition on catching is that drops holds something: whenever its length is above zero, catchDroppedItems is called with all of them. So every result that Win returns describes a player who misses nothing, and its summary says as much with "every drop caught".

WinStageOne builds on that. It loads the static tables, starts stage 100101 with helper 1000002, turns the battleinit into a battlesysteminit_t and returns the rewardgetcode of a Win. It takes no argument, so a server test that uses it can only hand map/stagefinish the code of a full catch. If the server ignored the caught part of the code and simply paid everything the scenario could drop, a test built on this helper would get the same numbers and would not notice.

That gap matters because catching is something the player does, separate from winning. The call to map/stagefinish carries only the stage id and the code, so whatever the server knows about caught drops has to come from that code. The interesting contrast is therefore two wins of the same stage that differ only in the catch, and I need a way to produce the second one.

The smallest way is an optional catchDrops argument on Win, true by default and placed last. The condition becomes catchDrops && drops.Length > 0. I considered a separate routine for the uncaught win, but it would have to copy the whole turn loop, and the two copies could drift apart in how they choose targets or load waves. I also considered altering the returned code by hand in the server tests. That would tie them to the layout of the code, and it would test a made-up array where I want something the core really produces.

A finer choice, such as catching only some of the drops, is tempting, but it needs more knowledge of what each entry in drops is than I want this routine to have. All or nothing is enough to tell "paid because caught" from "paid because the stage has it". If a partial catch becomes interesting later, it can be added on its own merits.

Take a turn whose timeline holds one ITEM_DROP. Under the present lines drops.Length is 1 and catchDroppedItems runs, with no way to prevent it. Under the new condition a call with two arguments has catchDrops true, so the same turn makes the same call. With catchDrops false the condition fails at its first half and the drop stays where it is. A turn with no drop has length 0 and catches nothing in either case.

OtherMenuJobTests calls Win with a battleinit and "1000001" and reads rewardgetcode from the result. With the new argument last and defaulted, that call compiles unchanged and still gets a full catch. The same holds for WinStageOne: a call with no argument keeps meaning what it means now.

On the server side I want the battle's start and its win to be separable, because one test should win the very same battle in both ways. StartStageOne loads the tables, starts the stage and returns the battleinit token. WinningCode turns that token into a fresh battlesysteminit_t and plays it. Converting anew for each win is deliberate: the core may well change the object it is given, and a second win should not begin from what the first one left behind. WinStageOne then just joins the two.

The first new case is a theory with two rows. With the drops caught, the finish should report a dropgold of 20 and one dropped item, and coin_free should be 130. With them uncaught, it should report 0 and no item, and coin_free should be 110. The difference of 20 is exactly the coins that were left lying, and the first clear's 10 coins are in both totals. Putting both rows in one theory makes the contrast plain and rules out a server that never pays drops as well as one that always does.

The second case guards the other direction, that missing the drops costs nothing else. After an uncaught win the finish should still list three guardians, the first with 10 + 10 + 20 exp, and stage 100102 should appear in the changed area. The battle should also be closed: battle_resume's state is 0 at the next session/login, and sending the same code again is refused with rc_battle_not_open. I leave the clear's reward lists out of this case, since whether they overlap with the drops still has to be checked.

The third case looks at the core's part of the bargain. It starts one battle, wins it once with the drops caught and once without, and expects two different codes. It then finishes with the uncaught one and expects a dropgold of 0 and nothing dropped. If the theory's second row ever fails, this case helps say whether the core lost the distinction or the server ignored it. Both wins happen before any finish, so the battle is still open when the code is sent.

One assumption deserves a look when this first runs: an uncaught win probably yields an ordinary code that the server accepts, with dropped present as an empty array and dropgold present as 0. If either field were left out, the casts and the count would fail loudly, which is a fair outcome because a client reading the finish would probably expect them too. Besides that, only the wording has to follow. Win's summary must say that catching is the default, and the description of the server tests should mention caught and uncaught drops.

@@ -27,9 +27,10 @@
 		/// <summary>
 		/// Plays a battleinit through BattleCorePP as SingleBattlePlayer does (on the static tables
 		/// in DATAPOOL.ROOT): each guardian's attack on the first living enemy each turn, every drop
-		/// caught; returns the core's result of the win.
-		/// </summary>
-		internal static jalraren.battle.v20150427.ResultInfo Win(battlesysteminit_t init, string uid)
+		/// caught, or with <paramref name="catchDrops"/> false every drop left lying; returns the
+		/// core's result of the win.
+		/// </summary>
+		internal static jalraren.battle.v20150427.ResultInfo Win(battlesysteminit_t init, string uid, bool catchDrops = true)
 		{
 			var core = new jalraren.battle.v20150427.BattleCorePP();
 			core.SingleBattleInit(init.stage_id, init, null, "single", false);
@@ -43,7 +44,7 @@
 				var target = System.Array.FindIndex(core.gamedata.enemy.g, e => e.hp > 0);
 				jalraren.battle.v20150427.battlesequenceimpl.actionPlayerHalf(core, 1, target, 0);
 				var drops = core.currentTurnResult.timeline.Where(t => t.does == jalraren.battle.v20150427.CDXstorytype.ITEM_DROP).Select(t => (object)t.what).ToArray();
-				if (drops.Length > 0) core.catchDroppedItems(drops, uid);
+				if (catchDrops && drops.Length > 0) core.catchDroppedItems(drops, uid);
 				if (core.gamedata.gamestates == jalraren.battle.v20150427.gamephasing.HALF_2_ENEMY)
 					jalraren.battle.v20150427.battlesequenceimpl.actionEnemyHalf(core);
 			}
@@ -206,7 +207,8 @@
 
 	/// <summary>
 	/// The server's side of a single battle: what it refuses, what it keeps open, and what it pays
-	/// for the battle core's result of the scenario it built.
+	/// for the battle core's result of the scenario it built, with its drops caught and with them
+	/// left lying.
 	/// </summary>
 	[Collection("DATAPOOL")]
 	public class StageServerTests : System.IDisposable
@@ -247,12 +249,21 @@
 			Assert.Equal(0, (int)Call("session/login")["battle_resume"]["state"]);
 		}
 
-		int[][] WinStageOne()
+		/// <summary>Starts stage 1 with the static tables loaded; returns the battle the server built.</summary>
+		JToken StartStageOne()
 		{
 			DATAPOOL.ROOT.safeupdateDP(Call("staticdata/enumerate").ToObject<DATAPOOL>());
-			var init = Call("map/stagestart", 100101, "1000002")["battleinit"].ToObject<battlesysteminit_t>();
-			return BattleJobTests.Win(init, "1000001").rewardgetcode;
-		}
+			return Call("map/stagestart", 100101, "1000002")["battleinit"];
+		}
+
+		/// <summary>The code of a win of the battle, played on a fresh copy of it.</summary>
+		static int[][] WinningCode(JToken battleinit, bool catchDrops)
+		{
+			var init = battleinit.ToObject<battlesysteminit_t>();
+			return BattleJobTests.Win(init, "1000001", catchDrops).rewardgetcode;
+		}
+
+		int[][] WinStageOne(bool catchDrops = true) => WinningCode(StartStageOne(), catchDrops);
 
 		[Fact]
 		public void StageFinishPaysTheCoresWinAndOpensTheNextStage()
@@ -275,6 +286,38 @@
 			Assert.Equal("rc_battle_not_open", Refusal(() => Call("map/stagefinish", 100101, code)));
 		}
 
+		/// <summary>
+		/// A drop left lying is lost: the finish neither reports nor pays it. The first clear's 10
+		/// coins are paid either way.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 20, 1, 130)]
+		[InlineData(false, 0, 0, 110)]
+		public void StageFinishPaysOnlyTheDropsThatWereCaught(bool catchDrops, int dropgold, int items, int coins)
+		{
+			var reply = Call("map/stagefinish", 100101, WinStageOne(catchDrops));
+
+			var finish = reply["battlefinish"];
+			Assert.Equal(dropgold, (int)finish["dropgold"]);
+			Assert.Equal(items, finish["dropped"].Count());
+			Assert.Equal(coins, (int)reply["userdata"]["coin_free"]);
+		}
+
+		/// <summary>Missing the drops costs nothing else: the exp, the next stage and the battle's end.</summary>
+		[Fact]
+		public void AWinWithNoDropCaughtStillClearsTheStage()
+		{
+			var uncaught = WinStageOne(catchDrops: false);
+			var reply = Call("map/stagefinish", 100101, uncaught);
+
+			var exp = reply["battlefinish"]["guardian_get_exp"];
+			Assert.Equal(3, exp.Count());
+			Assert.Equal(10 + 10 + 20, (int)exp[0]["getexp"]);
+			Assert.Contains(100102, reply["map_change"][0]["area"][0]["stage"].Select(s => (int)s["id"]));
+			Assert.Equal(0, (int)Call("session/login")["battle_resume"]["state"]);
+			Assert.Equal("rc_battle_not_open", Refusal(() => Call("map/stagefinish", 100101, uncaught)));
+		}
+
 		[Fact]
 		public void StageFinishRefusesACodeThatIsNotTheBattles()
 		{
@@ -286,6 +329,20 @@
 			Assert.Equal("rc_param_error", Refusal(() => Call("map/stagefinish", 100101, code)));
 		}
 
+		/// <summary>One battle won both ways gives two codes, and the finish goes by the one it is sent.</summary>
+		[Fact]
+		public void TheCoresCodeTellsCaughtDropsFromUncaughtOnes()
+		{
+			var battleinit = StartStageOne();
+			var caught = WinningCode(battleinit, true);
+			var uncaught = WinningCode(battleinit, false);
+			Assert.NotEqual(caught, uncaught);
+
+			var finish = Call("map/stagefinish", 100101, uncaught)["battlefinish"];
+			Assert.Equal(0, (int)finish["dropgold"]);
+			Assert.Empty(finish["dropped"]);
+		}
+
 		[Fact]
 		public void ContinueCostsAHundredCoinsAndNeedsThem()
 		{
